The risk detail screen asks the service for up to 20 organization-level risks but shows only the first one. An agency with three such risks looks as if it has one, and the reasons behind the other two cannot be opened from here.

Please show every organization risk that the request returns, in the order received, each with its own link to the reason when it has a reason or a date. The block title should appear once, and neighbouring risks should be visibly separated. An agency with one organization risk, or none, should see the same screen as today.

The organization block is filled by AddOrgRow, which takes _orgResponseData.Data.Risks.FirstOrDefault() into _orgItem and builds a single section around it. The request just before it asks for page 1 with a size of 20, so the response can hold up to twenty common risks, and everything after the first is fetched and dropped. The comment above the call says as much. Nothing on the screen tells the user that more risks exist.

The data is already in hand, so I need no new request and no change to what the service is asked. The work is in turning the whole list into sections instead of its first element. AddOrgRow becomes AddOrgRows, since it now adds a variable number of them; it is private, so the rename only touches its call in LoadData.

The main choice is the layout. I could keep one section and append a RiskRow and an optional link for each risk, but then a link labelled only with the generic go-to-reasons title would sit between two risks with nothing to mark which one it belongs to. One section per risk keeps each link beside its own risk and lets IsBottomDividerVisible draw the boundary. The class probably already treats object risks in much the same way, so the view should cope with untitled sections that have a divider.

The title needs care. If every section had KNO_RiskDetail_OrgBlockTitle, the heading would repeat up to twenty times. I set it only when the index is 0, so the block still opens with one heading. I could use a separate section holding just the title, but that would change the section list for an agency with a single risk, which must stay as it is.

The divider follows the same thinking. Today the organization section never sets IsBottomDividerVisible. I set it to true only for sections that have another organization risk after them and leave the property alone on the last one. With a single risk the property is therefore never assigned, and the section is built with the same title and rows as now.

Take a response with three risks: A with the reason "late filing", B with neither reason nor date, and C with only a date. Under the present lines _orgItem is A, and _sections gains one titled section with two rows, the RiskRow and the link; B and C vanish. Under the new lines _sections gains three sections. The first has the title, two rows and a divider. The second has no title, one row and a divider. The third has no title, two rows because RiskDate.HasValue is true, and no divider of its own.

With only A in the response, both versions add one titled section with the same two rows. With an empty list, FirstOrDefault gives null today and the block is skipped; in the new code the loop body never runs, so again nothing is added. The present null check also tolerates a null first element. Since I now look at every element, I filter nulls out before looping, so a stray null further down the list, harmless today, does not reach the RiskRow constructor. Filtering first also keeps the index and count honest, so the title and dividers land on real risks.

Each link must open its own risk. The link row carries the risk in Data, and the handler passes sender to GoToReasonDetail without capturing the loop variable. Setting Data to the current item is therefore enough, and every row keeps its own risk. _orgItem no longer has a purpose, because no single organization risk stands for the block, so the field goes and a local takes its place. The appeal action should keep working from whichever risk it picks now; it probably reads the response rather than this field, which I still have to check.

The size of 20 now matters to the user, because it caps what the block shows. I give it a name, OrgPageSize, next to PageSize, with the same value, so the request stays identical. If an agency had 25 organization risks, the screen would show 20 of them. Paging this block as well would complicate the object paging in LoadData, and the request is for the risks that are returned, so I leave the cap and state it in the comment. The comments saying that only the first risk is shown have to change too, and the class summary should mention that each risk gets a section.

Tests should use a fake content provider and look at Sections after activation. The three-risk case should pin down the order, the single title, the dividers on the first two sections only, and a link whose Data is the matching risk for A and C but none for B. A one-risk case should check that the section has the title and no divider set, and an empty case that no organization section appears. Callers navigate here with parameters and the Android view reacts to the Sections property; neither contract changes, though the view should be checked once with several organization sections.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged screen of risk details for one agency and builds the list of table sections that
  * the view binds to. On each activation it clears its state, fetches the organization-level risks
- * once, then fetches the first page of object-level risks, and finally adds a bottom appeal
+ * once and gives each of them its own section, then fetches the first page of object-level risks,
+ * and finally adds a bottom appeal
  * button. LoadMore, reached through LoadMoreCommand, fetches further object pages while the
  * service reports more items than have been requested so far. Rows that carry a reason or date
  * open the reason screen with the risk serialized to JSON. The appeal button opens a
@@ -47,6 +48,13 @@
         /// Number of object risks per request; it also decides whether more pages remain.
         /// </summary>
         private const int PageSize = 5;
+
+        /// <summary>
+        /// Number of organization risks in the single request made for them; it also caps how many
+        /// of them the screen shows.
+        /// </summary>
+        private const int OrgPageSize = 20;
+
         /// <summary>
         /// Page number to request next. It starts at 1 and advances only while more pages exist.
         /// </summary>
@@ -60,7 +68,6 @@
         private int _total;
 
         private long _agencyId;
-        private KnoRiskItem _orgItem;
         /// <summary>
         /// Shared header section for object risks. It stays null until the first non-empty object
         /// page, so the header is added only once per activation.
@@ -288,14 +295,13 @@
             // stays first in the section list.
             if (_orgResponseData == null)
             {
-                // Requests page 1 with up to 20 common risks, although only the first one is
-                // shown.
+                // Requests only page 1 of the common risks; every risk on it is shown.
                 _orgResponseData = await _contentProvider.GetRisks(_agencyId, KnoRiskType.Common, _supid, 1,
-                    20);
+                    OrgPageSize);
 
                 if (CheckServiceResponse(_orgResponseData) && _orgResponseData.Data != null)
                 {
-                    AddOrgRow();
+                    AddOrgRows();
                 }
             }
 
@@ -360,31 +366,43 @@
         }
 
         //добовление блока описывающего оганизацию
-        private void AddOrgRow()
-        {
-            // Only the first organization risk is shown; an empty list adds no organization block.
-            _orgItem = _orgResponseData.Data.Risks.FirstOrDefault();
-
-            if (_orgItem != null)
-            {
-                SectionItem section = new SectionItem
-                {
-                    Title = StringResources_Business.KNO_RiskDetail_OrgBlockTitle.ToUpper()
-                };
-
-                RiskRow riskRow = new RiskRow(_orgItem);
+        private void AddOrgRows()
+        {
+            // Every organization risk is shown in the order received; an empty list adds no
+            // organization block.
+            List<KnoRiskItem> risks = _orgResponseData.Data.Risks.Where(risk => risk != null).ToList();
+
+            for (int i = 0; i < risks.Count; i++)
+            {
+                KnoRiskItem item = risks[i];
+                SectionItem section = new SectionItem();
+
+                // Only the first section carries the block title, so the heading appears once.
+                if (i == 0)
+                {
+                    section.Title = StringResources_Business.KNO_RiskDetail_OrgBlockTitle.ToUpper();
+                }
+
+                // A divider separates neighbouring organization risks. The last one gets none, so
+                // a single risk is shown without it.
+                if (i < risks.Count - 1)
+                {
+                    section.IsBottomDividerVisible = true;
+                }
+
+                RiskRow riskRow = new RiskRow(item);
                 section.Rows.Add(riskRow);
 
                 // The link to reasons appears only when there is something to show there: a
                 // non-empty reason or a date.
-                if (!string.IsNullOrEmpty(_orgItem.RiskReason) || _orgItem.RiskDate.HasValue)
+                if (!string.IsNullOrEmpty(item.RiskReason) || item.RiskDate.HasValue)
                 {
                     // Data carries the risk so that GoToReasonDetail can read it back from the
                     // tapped row.
                     LinkRow linkRow = new LinkRow
                     {
                         Title = StringResources_Business.KNO_RiskDetail_GoToReasons_Button_Title,
-                        Data = _orgItem
+                        Data = item
                     };
 
                     linkRow.OnSelectItemHandler += (sender, args) =>
